Pulse converter and lighting output objects hold a Real present value, yet neither has its own check for whether a piece of text can be written to it. Anyone validating typed input for these two object types cannot get a plain yes or no. Both should accept text that reads as a Real and reject text that does not, so bad input is caught before a write.

BO_PulseConverter consists of nothing but a constructor, which hands a BACnetPropertyPresentValueReal to the base class. BO_LightingOutput starts with the same kind of constructor and then moves on to its test levels, such as the minimum value. Neither supplies a ValidateWriteData of its own, so a question about a typed string goes to whatever is inherited. That inherited version is probably a placeholder that throws and insists each object type bring its own validator, so the caller gets an exception where it wants a boolean. The analog input and analog value classes elsewhere in the program already override ValidateWriteData(string s), so this is an established extension point that these two types have not filled.

The present value type settles what the check should be. Both constructors pass a Real, so the honest test is whether a BACnetDatatypeReal can be built from the text. I construct one inside a try block, return true if that succeeds and return false if it throws. Letting the datatype decide means I write no second number parser here, and the validator cannot drift from what the library itself regards as a Real. A double.TryParse would be shorter, but it could disagree with the datatype about accepted formats.

I considered making the inherited validator decide from the type of the present value, which would cover both classes at once. That would also change the answer for any other Real-valued type that has no validator, and it would blur the idea that each object type owns its check. Two small overrides keep the effect to exactly the types that need it, and they sit directly after the constructors that show why Real is right.

Take "42.5" for a pulse converter. Today the class has no answer of its own and the call probably ends in an exception; with the override the Real is built and the result is true. For "abc" on a lighting output the construction should throw, and the result becomes false. The catch is deliberately broad, so a null or empty string also gives false if the datatype refuses it; how its string constructor treats those two still has to be checked. Any code that relies on an exception for these two types would notice the difference, though I doubt that anything does.

The check covers format only. A lighting output given "150" passes if it parses, because I am not adding a range rule: the question here is whether the text is a Real, and limits are better left to the device that receives the write. A test should pin down true for "42.5" and false for "abc" on both types, with no exception escaping in either case, and should include "150" on a lighting output so that the absence of a range check is a recorded decision.

@@ -188,6 +188,26 @@
 		/// <param name="boi">Object identifier (type and instance)</param>
 		public BO_PulseConverter(BACnetDevice dev, BACnetDatatypeObjectIdentifier boi) : base(dev, boi, new BACnetPropertyPresentValueReal())
 		{ }
+
+		/// <summary>
+		/// Validates the input string
+		/// </summary>
+		/// <param name="s">Text to check</param>
+		/// <returns>True if the text can be converted to a Real</returns>
+		public override bool ValidateWriteData(string s)
+		{
+			try
+			{
+				//Trying to convert a test value
+				BACnetDatatypeReal b = new BACnetDatatypeReal(s);
+				return true;
+			}
+			catch
+			{
+				//Did not work
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -339,6 +359,26 @@
 		/// <param name="boi">Object identifier (type and instance)</param>
 		public BO_LightingOutput(BACnetDevice dev, BACnetDatatypeObjectIdentifier boi) : base(dev, boi, new BACnetPropertyPresentValueReal())
 		{ }
+
+		/// <summary>
+		/// Validates the input string (format only, the range is not checked)
+		/// </summary>
+		/// <param name="s">Text to check</param>
+		/// <returns>True if the text can be converted to a Real</returns>
+		public override bool ValidateWriteData(string s)
+		{
+			try
+			{
+				//Trying to convert a test value
+				BACnetDatatypeReal b = new BACnetDatatypeReal(s);
+				return true;
+			}
+			catch
+			{
+				//Did not work
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Minimum value of the object present value
